In the window-drag controller, starting and ending a drag each carry their own copy of the same steps: check the drag flag, flip it, change the mouse capture. Keep that transition in one place so the two directions cannot drift apart, with dragging behaving exactly as today.

ReleaseMouse and CaptureMouse are mirror images. Each returns early if isDragMode already has the value it wants, then sets the flag, then calls Mouse.Capture on header. Only the flag value and the CaptureMode differ, and those two always go together: true with Element, false with None. The comment explaining why the check exists sits in ReleaseMouse, although it describes both methods, so someone working on CaptureMouse can easily miss it.

I fold the transition into one method, SetDragMode, which takes the wanted state and derives the capture mode from it. Passing the CaptureMode as a second argument would also remove the repetition, but it would allow a mismatched pair such as true with None. ReleaseMouse stays as a thin name over the false case, because several handlers end a drag through it and it says what they mean. CaptureMouse serves only the button-down handler, so that handler can ask for drag mode directly.

The order inside the transition has to survive: the flag changes before Mouse.Capture runs. Changing capture may itself raise mouse events, and a handler entered at that moment should already find the new state. I put that in a comment, since the order looks arbitrary otherwise. The start positions are still recorded before the drag begins, and a repeated button-down still refreshes them without capturing again.

With isDragMode false, a button-down today passes the check, sets the flag to true and captures with Element; SetDragMode(true) compares false with true and does the same. With isDragMode already false, a release returns at once today, and SetDragMode(false) finds the values equal and returns too. A test should pin down these repeated cases along with the two real transitions: two releases in a row release capture once, and two presses in a row capture once.

@@ -60,18 +60,17 @@
 
         private void ReleaseMouse()
         {
+            SetDragMode(false);
+        }
+
+        private void SetDragMode(bool enabled)
+        {
             // The isDragMode check makes capture and release idempotent, so repeated events
             // neither capture again nor release twice.
-            if(!isDragMode) return;
-            isDragMode = false;
-            Mouse.Capture(header, CaptureMode.None);
-        }
-
-        private void CaptureMouse()
-        {
-            if (isDragMode) return;
-            isDragMode = true;
-            Mouse.Capture(header, CaptureMode.Element);
+            if (isDragMode == enabled) return;
+            // The flag changes first, because Mouse.Capture may raise mouse events itself.
+            isDragMode = enabled;
+            Mouse.Capture(header, enabled ? CaptureMode.Element : CaptureMode.None);
         }
 
         private void header_MouseLeave(object sender, MouseEventArgs e)
@@ -108,7 +107,7 @@
         {
             startPosition = WindowsSystem.GetCursorPos();
             windowLocation = new Point(window.Left, window.Top);
-            CaptureMouse();
+            SetDragMode(true);
         }
     }
 }
